Killing a transaction that has been suspended does not work. The threadkill command only logs an exception, and the thread stays frozen until someone also sends resume. An operator who suspends a runaway request to look at it and then decides to kill it needs that kill to take effect by itself.

A threadkill aimed at a thread that the suspend command is holding should end the transaction, leave it no longer marked as suspended, and not log that case as a failure. Killing a thread that is not suspended, and the resume command itself, should behave as they do today.

The kill handler ends in a bare t.Abort(cancel), and its summary says that any exception from Abort is logged. That is fine for a running thread. For a suspended one, the .NET Framework documents that Abort throws ThreadStateException in the caller, records the abort request on the target, and does not raise ThreadAbortException there until Resume is called. Nothing in the kill path calls Resume, so the request just sits on a frozen thread.

Take thread 12 running transaction 900, with threadSuspended true. Today threadkill for that pair reaches Abort, gets ThreadStateException and falls to the outer catch. The thread is still suspended, the flag is still true, and the transaction keeps whatever it held. The abort only lands if somebody later sends resume, which is the opposite of what an operator expects from a kill.

The missing step is therefore small: when Abort reports that state and this service is the one holding the thread, let the thread go. The resume handler already knows how to do that safely. It takes _lockInstance, checks threadSuspended, calls Resume inside a finally block so that a thread abort cannot cut it short, swallows any failure, and clears the flag. I want exactly those rules in the kill path, so I move them into a private ReleaseSuspended that both handlers call, rather than keep two copies that could drift apart.

The order matters. The obvious alternative is to resume first and abort afterwards. That opens a gap in which the target runs its own code again: it could finish the very statement the operator wanted stopped, or complete the request altogether, so that the abort hits whatever the thread does next. Aborting first leaves no such gap. The request is already recorded when the thread wakes, so it is pending from the first moment the thread can run. The price is relying on the documented behaviour of Abort on a suspended thread, and I put that in a comment because the catch looks odd without it.

I also considered checking threadSuspended before calling Abort and branching on it. That check can go stale at once, since a suspend command may arrive between the check and the call. Catching ThreadStateException reacts to what the runtime actually found. It also leaves the ordinary path untouched: for thread 12 with threadSuspended false and the thread running, Abort is called with the same cancel object as now, nothing is thrown, and ReleaseSuspended is never entered.

Holding _lockInstance around both the abort and the release would be another way to close races, but I do not want it. Abort can block while the target is inside a protected region such as a finally block, and holding the lock for that time would stall suspend and resume commands for unrelated threads on the same instance. With the catch, the lock is held only for the flag check, the Resume call and the clearing of the flag.

The lock still does useful work here. According to its own comment it makes the check and the change of threadSuspended one step. If a suspend is in progress when the kill arrives, the thread may already be frozen while the flag is not yet set. Abort then throws, ReleaseSuspended waits for the lock, and by the time it gets in the flag should be set, so the release goes ahead. This holds as long as the commands share one ActiveService instance, because the lock is per instance; that is already the condition for suspend and resume to exclude each other.

ReleaseSuspended returns whether it found the flag set, and the kill handler needs that answer. If it is false, this service is not holding the thread, so the ThreadStateException means something else, for example that other code suspended it. I rethrow in that case and the outer catch deals with it as it does now. Resuming a thread that somebody else froze would be overstepping. One harmless leftover is a resume command that slips in between the throw and the check: the flag is then already false, the exception is logged, yet the abort still lands because the thread has been released.

A failing Resume is treated as it is in the present resume code: the exception is swallowed and the flag is cleared. For the kill path that is acceptable, since the likely cause is that the thread is no longer suspended, and then the recorded abort goes through anyway. Changing that rule would alter the resume command, which is not wanted here.

For the resume handler nothing observable changes. With threadSuspended true it still calls Resume and sets the flag to false; with the flag false it still does nothing. It ignores the return value, because it has never reported whether there was anything to release. The lock, the empty try with its finally and the inner catch all move over as they are.

Several comments have to follow. The lock's summary names only suspend and resume, and threadkill now goes through the same lock. The threadkill summary says every exception from Abort is logged, which stops being true for the case handled here. The opening comment should mention that a kill also releases a held thread, and the explanation of swallowed Resume failures belongs with ReleaseSuspended, where that code now lives.

A test should start a thread that loops in managed code, register it as an active object, suspend it and then send threadkill with the matching ids. It should check that the thread ends within a bounded wait, that threadSuspended is false, and that the ThreadAbortException seen in the thread carries the cancel object as its ExceptionState, since that proves the state survives the throwing Abort call. A second case should kill a thread that is not suspended, and a third should suspend and resume without a kill and confirm the thread carries on. These need the .NET Framework, because later runtimes do not support Abort, Suspend or Resume.

@@ -2,7 +2,8 @@
  * Handles commands aimed at one in-flight transaction held by ActiveObjectMeter, named by a thread
  * id and a transaction id. detail writes a property map describing it, and getProfiles writes its
  * pending profile records. threadkill, interrupt, priority_change, suspend and resume act on its
- * Thread. Each handler looks the object up by thread id and compares TxID first. Except in
+ * Thread, and threadkill also resumes a thread that suspend is holding. Each handler looks the
+ * object up by thread id and compares TxID first. Except in
  * getProfiles, a missing object or a different TxID is logged through WriteInfo and nothing else
  * happens. Failures are logged rather than rethrown, and only detail and getProfiles write to the
  * result stream.
@@ -32,8 +33,8 @@
         public const string THREAD_REUSED = "Thread was reused";
 
         /// <summary>
-        /// Per-instance lock that makes suspend and resume check and change threadSuspended as one
-        /// step.
+        /// Per-instance lock that makes suspend, resume and threadkill check and change
+        /// threadSuspended as one step.
         /// </summary>
         private object _lockInstance = new object();
 
@@ -198,7 +199,8 @@
         /// Aborts the target thread with an instance of HttpApplication's nested
         /// CancelModuleException, built through its non-public constructor with a false argument,
         /// as the abort state. A missing Thread returns silently, and a null instance is logged as
-        /// not supported. Any exception, including one from Abort, is logged.
+        /// not supported. A thread held by suspend is released so that the abort can take effect.
+        /// Any other exception, including one from Abort, is logged.
         /// </summary>
         public void threadkill(MemoryStream resultStream, InputPacketData packet)
         {
@@ -249,7 +251,20 @@
                 var t = targetThread;
                 targetThread = null;
 
-                t.Abort(cancel);
+                try
+                {
+                    t.Abort(cancel);
+                }
+                catch (ThreadStateException)
+                {
+                    // Abort throws this when the target is suspended, but the abort request stays
+                    // recorded on the thread and is raised there once it is resumed. Resuming after
+                    // Abort, not before it, gives the target no chance to run on in between.
+                    if (!ReleaseSuspended(obj, t))
+                    {
+                        throw;
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -434,8 +449,38 @@
         }
 
         /// <summary>
-        /// Resumes only when threadSuspended is set, then clears it. Any exception from Resume is
-        /// swallowed, so the flag is cleared even if the call failed.
+        /// Resumes the thread only when threadSuspended is set, then clears the flag. Any exception
+        /// from Resume is swallowed, so the flag is cleared even if the call failed. Returns false
+        /// when the flag was not set and nothing was done.
+        /// </summary>
+        private bool ReleaseSuspended(ActiveObject obj, Thread thread)
+        {
+            lock (_lockInstance)
+            {
+                if (!obj.threadSuspended)
+                {
+                    return false;
+                }
+
+                // Resume runs in a finally block because a thread abort is held off until a
+                // finally block completes.
+                try
+                {
+                }
+                finally
+                {
+                    try { thread.Resume(); }
+                    catch { }
+                }
+
+                obj.threadSuspended = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Undoes an earlier suspend through ReleaseSuspended; a thread that is not marked as
+        /// suspended is left alone.
         /// </summary>
         public void resume(MemoryStream resultStream, InputPacketData packet)
         {
@@ -465,24 +510,7 @@
 
                 if (t != null)
                 {
-                    lock (_lockInstance)
-                    {
-                        if (obj.threadSuspended)
-                        {
-                            // Resume runs in a finally block because a thread abort is held off
-                            // until a finally block completes.
-                            try
-                            {
-                            }
-                            finally
-                            {
-                                try { t.Resume(); }
-                                catch { }
-                            }
-
-                            obj.threadSuspended = false;
-                        }
-                    }
+                    ReleaseSuspended(obj, t);
                 }
             }
             catch (Exception e)
